Soil layers can only be loaded at 12, 24, 36 or 48 inches, and only if each depth selection is spelled exactly as expected. A field sampled at 6 or 60 inches, or a selection that differs only in letter case or spacing, ends the whole load. Please accept any whole number of inches above zero in the same "24 Inches Depth" wording, regardless of case and spacing. The four existing depths must give the same values as today. Anything that still can't be read must keep stopping the load, and the error should quote the rejected text.

Each selected depth arrives as text, and the present code turns it into a number by comparing it with four literals: "12 Inches Depth", "24 Inches Depth", "36 Inches Depth" and "48 Inches Depth". Each branch sets layerDepth__inches to the number already written in the label. Everything else falls into the final else, which sets the depth to 0 and throws.

So the limit on depths is a limit of the lookup and not of the type behind it. The value is held in a double and then added to layerDepths. Nothing in that step needs the depth to be a multiple of 12 or to stop at 48. The label carries the number, and the code refuses to read it unless it is one of four known strings.

Some values show the gap. "24 Inches Depth" gives 24 today. "6 Inches Depth" throws, although its meaning is plain. "24 inches depth" also throws, because the comparison is case-sensitive, and "24  Inches Depth" with two spaces throws for the same kind of reason. The message doesn't help either: it reports the zone and a depth of 0, which is a constant in that branch, and never says which text was rejected. Someone with four selections has to guess which one is at fault.

The smallest step would be two more branches, for 6 and 60 inches. I don't want that. It repeats a number next to the text that already contains it, it fails again at the next unusual sampling depth, and it does nothing about case or spacing. Reading the number out of the label removes the chain and covers the existing four cases by the same rule.

The opposite extreme is to take the first number found anywhere in the text. That is too loose. A label in centimetres would be read as inches without any complaint, and a wrong depth in a water calculation is worse than a load that stops. I therefore keep the wording as part of the contract: a whole number, then "Inches", then "Depth", with nothing else around them except whitespace. A static compiled-once pattern expresses that more clearly than trimming and splitting by hand. It is matched without regard to case and with culture-invariant rules, so the machine's language settings do not affect how "Inches" compares.

Under the new lines, "24 Inches Depth" still gives 24, and the other three current labels give 12, 36 and 48. "6 Inches Depth" gives 6 and "60 Inches Depth" gives 60. "24 inches depth" and "  24   Inches Depth " both give 24. I allow the space between number and unit to be absent as well, so "24Inches Depth" is read as 24; there is no second meaning it could have.

Zero needs its own check. "0 Inches Depth" fits the wording but is not a layer, and it throws today, so it must go on throwing. A minus sign or a decimal point does not fit the pattern, so "-6 Inches Depth" and "6.5 Inches Depth" are rejected too. I stay with whole inches because the existing labels are whole inches; fractions can be considered if a real need for them appears. A number too large for an int, such as 3000000000, matches the pattern but fails int.TryParse, and ends in the same exception instead of an overflow error of a different type.

A null entry in the list is worth a thought, since the element type does not guarantee its absence at run time. Today a null equals none of the four literals and reaches the same throw. A regular expression given null would raise an ArgumentNullException, which would be an accidental change, so I treat null as empty text for matching. It then fails to match and takes the ordinary error path.

For the error I keep the exception type and the existing wording, including the host name, the zone and the 0, and put the rejected text and an example of the expected form after it. Anyone searching logs for the current wording still finds it. The added sentence uses the "Supplied with" phrasing and quotes the text, so stray spaces become noticeable. This longer message is the only difference for labels that were rejected before and still are.

I put the reading into a small private method that takes the label and the zone, so the layer loop is left with one call. The zone is passed only because the message mentions it. The throw still happens at the same point in the loop, after the soil values of that layer have been built, so the order of failures stays as it is. The public method keeps its parameters, so QualeVexRequestGenerator and SingleDynamicNormalGridCreator, which both use this loader, need no change.

Accepting more depths does not supply soil data for them. Selections and zoneDataPointsAtDepths are paired by position, so a caller that offers a new depth also has to provide the compositions for it. I note this at the start of the public method, where a caller's author would look. Two things still have to be checked elsewhere: whether the code that gathers those compositions keeps its own list of the four labels, and whether the soil water calculation behaves sensibly for a layer shallower than 12 or deeper than 48 inches. Since it receives a plain number, it probably does.

Tests should pin the four current labels to 12, 24, 36 and 48 first, because those are what existing fields depend on. Next come 6 and 60, then a lower-case label and one with extra spaces. On the rejecting side I would cover "0 Inches Depth", "6.5 Inches Depth", "24 cm Depth", an empty string, a null and an oversized number, each expecting the exception. For the non-empty ones, the test should also assert that the message contains the supplied text.

@@ -5,6 +5,8 @@
  * the diagnostics directory. For each zone, it adds soil water properties for every depth layer,
  * then adds one Evapotranspiration per day that has weather. If any day produces an empty snapshot
  * collection, the whole result is null instead of a partial collection.
+ * Depth selections are labels such as "24 Inches Depth". Any whole number of inches above 0 is
+ * accepted, and a label that cannot be read ends the load with an exception.
  */
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
 using CropRecordsPCL.Helper;
@@ -14,13 +16,21 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CropRecordsPCL.WaterModel;
 [SRDISingleton]
 public class EvapoTranspirationCollectionLoader
 {
+    // Matches depth labels such as "24 Inches Depth". Case and the amount of whitespace do not
+    // matter, but the wording does, so that a depth in another unit is never read as inches.
+    private static readonly Regex DepthLabelPattern = new(
+        @"^\s*(?<inches>[0-9]+)\s*Inches\s+Depth\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly ILogger<EvapoTranspirationCollectionLoader> _logger;
     private readonly IServiceProvider _serviceProvider;
     private readonly SwatMapsGridFileAndZoneLocator _swatMapsGridFileAndZoneLocator;
@@ -37,6 +47,9 @@
     DailyWeatherCollection dailyWeatherBeforeFarmingSeasonEnd, HourlyWeatherCollection hourlyWeatherBeforeFarmingSeasonEnd,
     QualeVexDiagnosticsDirectory qualeVexDiagnosticsDirectory, string zoneMapPath, bool entireBucket)
     {
+        // Selected depths and zoneDataPointsAtDepths are paired by position, so every selected
+        // depth needs its own soil compositions, whatever its number of inches.
+
         // The zone count is fixed at 10, so each entry of zoneDataPointsAtDepths must be indexable
         // by zone numbers 1 to 10.
         int numberOfZones = 10;
@@ -173,36 +186,8 @@
                 SandPercentage = layer.Sand__percentage
             };
 
-            var hydrologyDepth = hydrologyDepthsInInches[i];
-
-            double layerDepth__inches = 0;
-
-            // Only these four exact labels are accepted. For example, "24 Inches Depth" gives 24.
-            // Any other text, including a change in case or spacing, throws and ends the whole
-            // load.
-            if (hydrologyDepth == "12 Inches Depth")
-            {
-                layerDepth__inches = 12;
-            }
-            else if (hydrologyDepth == "24 Inches Depth")
-            {
-                layerDepth__inches = 24;
-            }
-            else if (hydrologyDepth == "36 Inches Depth")
-            {
-                layerDepth__inches = 36;
-            }
-            else if (hydrologyDepth == "48 Inches Depth")
-            {
-                layerDepth__inches = 48;
-            }
-            else
-            {
-                layerDepth__inches = 0;
-
-                var hostname = Hostname.Is();
-                throw new Exception($"{hostname}: vzdpc[{zone}] layerDepth__inches: {layerDepth__inches} I.E. NOT DEFINED!");
-            }
+            // A label that cannot be read throws and ends the whole load.
+            double layerDepth__inches = ChooseLayerDepth(hydrologyDepthsInInches[i], zone);
 
             layerDepths.Add(layerDepth__inches);
 
@@ -212,6 +197,25 @@
         }
 
         return layerDepths;
+    }
+
+    private double ChooseLayerDepth(string? hydrologyDepth, int zone)
+    {
+        // The depth is the number in the label. For example, "6 Inches Depth" gives 6. A null
+        // label is matched as empty text, so it ends in the same exception as any other label
+        // that cannot be read.
+        var match = DepthLabelPattern.Match(hydrologyDepth ?? string.Empty);
+
+        // A depth of 0 is not a layer, and a number too large for an int fails to parse.
+        if (match.Success
+            && int.TryParse(match.Groups["inches"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var layerDepth__inches)
+            && layerDepth__inches > 0)
+        {
+            return layerDepth__inches;
+        }
+
+        var hostname = Hostname.Is();
+        throw new Exception($"{hostname}: vzdpc[{zone}] layerDepth__inches: 0 I.E. NOT DEFINED! Supplied with '{hydrologyDepth}'. Expected a whole number of inches above 0, e.g. '24 Inches Depth'.");
     }
 
     private CropType ChooseCropType(string? cropType)
